The co-contractor screen hands over its field mappings in an order that ignores how the fields depend on each other. The coded city comes before the postcode it belongs to, the address country comes after the street fields, and the contractor type and registration country come at the very end, after the civility and APE code they bear on. Anything that handles the pairs one by one can therefore overwrite or misjudge a dependent value. Deciding values should come before the values that depend on them. Every existing pair must stay exactly as it is, and the sequence must stay lazy.

GetMapping yields one PropertyMapping per field, each tying a Tiers04Model property to a path under demande.CoContractant. The pairs themselves look right to me. What is wrong is the order: it is a sequence, so a consumer meets the pairs one after another, and the order follows the layout of a form rather than the dependencies between the values.

Three spots show it. In the address part, AdresseVilleCode is yielded before AdresseCodePostalSaisi, although a coded city belongs to a postcode. AdressePaysCode comes only after the street number, first address line and complement, although the country decides how an address is read. And TypeTiersCode and PaysImmatriculationCode close the whole sequence, after CiviliteCode and CodeAPECode, although the type of contractor decides whether a civility or an APE code means anything.

How much harm this does depends on the base class and the model, and I have to be careful there. The base class probably walks the pairs in the order given, when it fills the model from the demande or writes back. If a setter in Tiers04Model resets a dependent field, say the coded city when the postcode changes, the current order loses data. Whether such setters exist still has to be checked. The order is wrong for that kind of consumer in any case, and this screen is the one that knows which of its fields depend on which.

Take a demande whose co-contractor has country FR, postcode 75001, city code 75101 and typed city PARIS. Today the address pairs arrive as street number, first line, complement, FR, the tax residence country, 75101, 75001, PARIS. A consumer that clears the coded city when it receives a postcode sets 75101, then receives 75001 and clears it, and the screen ends up with a typed city but no coded one. In the new order FR and the tax residence country arrive ahead of the street fields, then 75001, then 75101, then PARIS. The same consumer clears an empty city and then receives 75101, which survives.

The second example is a company with a registration country of BE. Today its type and BE are the last two pairs, so a consumer that reads the civility or the APE code has to treat them before it knows what kind of contractor it holds. With the new order the type is the first pair and BE is the second, so everything that follows can be interpreted correctly on the first pass.

I want the deciding values in a group of their own at the front: contractor type, registration country, address country and tax residence country. The alternative is to shuffle lines inside the single iterator and leave a comment. That works on the day it is done, but the type belongs by theme with the identification and the country with the address, so the next person tidying the list would quite naturally put them back. Three small private iterators, joined in GetMapping, state the rule in the structure: deciding values, then address, then identification.

Concat is enough for the joining. It is lazy and keeps the order of its operands, so nothing is mapped until a caller enumerates, and each enumeration still rebuilds the pairs as the summary promises. It needs System.Linq among the usings. I do not materialise the result into a list, because that would alter when MapProperty runs, and the ordering problem does not require it.

The typed city needs some thought. It would be tempting to put it before the coded city, so that the coded value always has the last word. But for a foreign address the coded city is probably empty while the typed one is filled, and a model that empties the typed city when it receives an empty code would then lose the only city it has. Today the typed city comes after the coded one, and I keep that. Only the postcode moves ahead of the coded city, so the address ends with postcode, coded city, typed city.

Inside the identification group I leave the remaining order alone. Once the type and the registration country are ahead of it, I see nothing else there that has to move for this purpose, and reordering the contact fields or the names would be noise. The lambdas are carried over character for character, so no model property gains or loses its path, and no pair appears twice.

Some comments have to follow. The remark on coded values holding only the Code of the nested object moves with the countries and has to say that it also covers the groups that come later. The remark that the typed postcode and city are separate from the coded city above becomes false once the postcode comes first, so it is rewritten to explain the new order. The summary of GetMapping mentions yield return, which that method no longer uses itself, and it should now say that the order carries meaning. The header gets the same hint.

For callers the surface stays the same. Tiers04Checker uses the view model only as a type argument in its declaration, and a programme test awaits the screen by its type; neither is touched by private helpers or by the order of pairs. The one visible difference is the order in which GetMapping returns its pairs. Code that picks a pair by position would notice, which I think is unlikely but is worth a search in the base class.

A test should pin the order by dependency rather than as a frozen list: the contractor type and the three countries precede every other pair, the postcode precedes the coded city, and the coded city precedes the typed one. It should also check that the set of pairs matches today's, with no duplicate and none missing, and that enumerating twice gives the same sequence. If a model setter does turn out to reset the coded city, a case that loads 75001 with 75101 and expects both to remain is the most direct proof.

@@ -2,12 +2,13 @@
  * Provides the co-contractor identity and address screen on top of TiersViewModelBase. It passes
  * every dependency straight to the base constructor and fills in the hooks the base declares: the
  * validation screen type, which tiers parts are handled, where the tiers and its reference data
- * sit in a demande, and the property mapping. The behaviour of these hooks lives in the base
- * class; this class only supplies values.
+ * sit in a demande, and the property mapping, ordered so that deciding values come first. The
+ * behaviour of these hooks lives in the base class; this class only supplies values.
  */
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.CoContractant
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Pribenia.Telefi.Client.Infrastructure.Converter;
     using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
@@ -65,28 +66,55 @@
         }
 
         /// <summary>
-        /// The mappings are produced lazily with yield return, so the sequence is rebuilt each time
-        /// a caller enumerates it. Every pair links a Tiers04Model property to a path rooted at
-        /// demande.CoContractant.
+        /// The mappings are produced lazily, so the sequence is rebuilt each time a caller
+        /// enumerates it. Every pair links a Tiers04Model property to a path rooted at
+        /// demande.CoContractant. The order matters to a caller that handles the pairs one by one:
+        /// the values that decide how others are read come first, then the address, then the
+        /// identification.
         /// </summary>
         protected override IEnumerable<PropertyMapping> GetMapping()
         {
-            // Adresse
+            return GetMappingValeursDeterminantes()
+                .Concat(GetMappingAdresse())
+                .Concat(GetMappingIdentification());
+        }
+
+        /// <summary>
+        /// The contractor type and the countries. Fields of the address and identification groups
+        /// depend on them, so they must stay ahead of both.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingValeursDeterminantes()
+        {
+            // Coded values, here and in the groups that follow (city, civility, APE code), map to
+            // the Code of the nested object. The model holds only the code, not the whole object.
+            yield return MapProperty(m => m.TypeTiersCode, d => d.CoContractant.TypeContractant.Code);
+            yield return MapProperty(m => m.PaysImmatriculationCode, d => d.CoContractant.PaysImmatriculation.Code);
+            yield return MapProperty(m => m.AdressePaysCode, d => d.CoContractant.Adresse.Pays.Code);
+            yield return MapProperty(m => m.AdressePaysResidenceFiscaleCode, d => d.CoContractant.Adresse.PaysResidenceFiscale.Code);
+        }
+
+        /// <summary>
+        /// The address without its countries, which are already given by the deciding values.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingAdresse()
+        {
             yield return MapProperty(m => m.AdresseNumeroRue, d => d.CoContractant.Adresse.NumeroRue);
             yield return MapProperty(m => m.AdresseAdresse1, d => d.CoContractant.Adresse.Adresse1);
             yield return MapProperty(m => m.AdresseComplementAdresse, d => d.CoContractant.Adresse.ComplementAdresse);
-            // Coded values such as country, city, civility, APE code, contractor type and
-            // registration country map to the Code of the nested object. The model holds only the
-            // code, not the whole object.
-            yield return MapProperty(m => m.AdressePaysCode, d => d.CoContractant.Adresse.Pays.Code);
-            yield return MapProperty(m => m.AdressePaysResidenceFiscaleCode, d => d.CoContractant.Adresse.PaysResidenceFiscale.Code);
+            // The typed postcode comes before the coded city that belongs to it. The typed city is
+            // mapped separately, after the coded one, so both forms are carried and an empty code
+            // never follows a typed city.
+            yield return MapProperty(m => m.AdresseCodePostalSaisi, d => d.CoContractant.Adresse.CodePostalSaisi);
             yield return MapProperty(m => m.AdresseVilleCode, d => d.CoContractant.Adresse.Ville.Code);
-            // The typed postcode and city are mapped separately from the coded city above, so both
-            // forms are carried.
-            yield return MapProperty(m => m.AdresseCodePostalSaisi, d => d.CoContractant.Adresse.CodePostalSaisi);
             yield return MapProperty(m => m.AdresseVilleSaisie, d => d.CoContractant.Adresse.VilleSaisie);
+        }
 
-            // Identification
+        /// <summary>
+        /// The identity and contact fields. The contractor type and the registration country they
+        /// depend on are already given by the deciding values.
+        /// </summary>
+        private IEnumerable<PropertyMapping> GetMappingIdentification()
+        {
             yield return MapProperty(m => m.CiviliteCode, d => d.CoContractant.Civilite.Code);
             // Here the model and demande property names differ (EMail to AdresseEmail, NomJF to
             // NomJeuneFille, TelFix to TelFixe, TelMobile to TelPortable). Renaming either side
@@ -101,8 +129,6 @@
             yield return MapProperty(m => m.CodeAPECode, d => d.CoContractant.CodeApe.Code);
             yield return MapProperty(m => m.TelFix, d => d.CoContractant.TelFixe);
             yield return MapProperty(m => m.TelMobile, d => d.CoContractant.TelPortable);
-            yield return MapProperty(m => m.TypeTiersCode, d => d.CoContractant.TypeContractant.Code);
-            yield return MapProperty(m => m.PaysImmatriculationCode, d => d.CoContractant.PaysImmatriculation.Code);
         }
     }
 }
